Moving forward in the sign-up flow is decided by a hand-written chain of page type checks inside the continue command. Each page that can continue, and the state the Alta moves to from it, is buried in that chain. Adding a step means growing the chain, and derived view models cannot take part in the decision. The aim is to declare the page-to-next-state pairs in one place and let derived view models extend the choice. Today's behaviour must stay exactly as it is: the same two pages, the same states, and nothing happening on any other page.

Today `ContinuarAlta` looks at `Shell.Current.CurrentPage` and runs two `is` checks in a row. If the page is an `ExplicacionDesafiosPage`, it sets `Alta.Estado` to `EstadoAlta.Email`. If it is a `DesafioEmailCorporativoPage`, it sets `EstadoAlta.Celular`. Either way it then calls `Navegacion.IrAAltaDesafio()`. On any other page the command quietly does nothing. The two branches are the same apart from the state they assign, so the real content of the method is a small table hidden inside control flow. That table is the flow definition for this part of the sign-up.

This matters because `AltaViewModel` is the base class of a whole family of challenge view models. Several of them, such as the questionnaire, the DNI procedure number and the invalid identity view models, already override `VolverAtras`. They clearly take part in navigation. Yet the forward step is private and fixed. Any new page that should advance the Alta means another `else if` with a duplicated navigation call. A derived view model has no way to say that its page also continues, or continues to a different state.

I plan to pull the pairs out into a static read-only dictionary from page `Type` to `EstadoAlta`, holding the same two entries. A protected virtual method takes the current page and tries to resolve the next state. `ContinuarAlta` then becomes one lookup. When the lookup fails it returns and does nothing. When it succeeds it assigns the state and navigates. The navigation call now appears once. Subclasses can override the resolver, adding their own pages or falling back to the base.

One thing I have to keep is what `is` actually does. It also matches subclasses of the page types, and a plain dictionary lookup on `GetType()` would not. The resolver therefore walks from the page's runtime type up through `BaseType` and takes the first type it finds in the table. That keeps today's behaviour for any page derived from one of the two listed pages. Because the walk starts at the most derived type, a closer match wins over a more distant base. With single inheritance, that gives the same result as the current if/else order in every case that can really occur.

I thought about other ways to do this. One is to let each page or its view model report its own next state, but the pages are views and the state belongs to the Alta flow. Spreading it across them would make the flow harder to read. Another is a switch expression on the page type inside `ContinuarAlta`. That is tidier, but subclasses still could not extend it. The virtual resolver with a default table gives both a single place to read and a hook to extend. I keep the table `private` so the base flow cannot be changed from outside. Only the resolver is `protected virtual`.

Some edge cases. `Shell.Current.CurrentPage` is typed as a nullable `Page`, so the resolver accepts null. The type walk then never starts, and the method reports no match, as today when neither `is` check passes. The `out` value is set to `default` when there is no match, and callers ignore it in that case. I am not adding any new handling for a null `Alta`. Today `Alta.Estado` is dereferenced in the matching branches, and that stays as it is, because that is not what this task is about. The command name and signature stay the same, so the generated `ContinuarAltaCommand` that `ExplicacionDesafiosPage` probably binds to through its `AltaViewModel` keeps working.

Two examples. With `ExplicacionDesafiosPage` on screen, the current code matches the first `is`, sets `Estado` to `Email` and calls `IrAAltaDesafio`. The new code finds `typeof(ExplicacionDesafiosPage)` in the table on the first step of the walk and does exactly the same. With `LoginPage` on screen, the current code falls through both checks and does nothing. The new code walks `LoginPage`, then `ContentPage`, `TemplatedPage`, `Page` and so on up to `object` without a match. It returns false, and `ContinuarAlta` returns without touching the Alta or navigating.

The doc comment on `ContinuarAlta` says it checks which page is current and changes the state accordingly. That is still true, but I'll reword it to point at the table and the overridable resolver, so the next reader knows where to add a step. The new field and method get short Spanish summaries in the same style as the rest of the file. No new using is needed. `Type`, `Dictionary` and `IReadOnlyDictionary` come from the implicit usings that already cover `Task`, and `Page` comes from the same MAUI namespace as `Shell`.

A test should pin down four things. First, each of the two listed pages resolves to its state. Second, a subclass of one of those pages resolves to the same state. Third, an unrelated page and a null page resolve to nothing. Fourth, a view model that overrides the resolver can add a page and have `ContinuarAlta` use it. The last two also check that the Alta is left untouched when nothing matches.

@@ -10,6 +10,17 @@
 public partial class AltaViewModel : BaseViewModel
 {
     [ObservableProperty] private Alta alta;
+
+    /// <summary>
+    /// Estado al que pasa el Alta cuando se continúa desde cada página del flujo.
+    /// Para sumar un paso nuevo alcanza con agregar la página y su estado acá.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Type, EstadoAlta> EstadoSiguientePorPagina =
+        new Dictionary<Type, EstadoAlta>
+        {
+            [typeof(ExplicacionDesafiosPage)] = EstadoAlta.Email,
+            [typeof(DesafioEmailCorporativoPage)] = EstadoAlta.Celular,
+        };
 
     /// <summary>
     /// Public delegate field, so subclasses can subscribe in their constructors; it fires after
@@ -64,22 +75,35 @@
 
     /// <summary>
     /// Continua a la página AltaDesafioPage.
-    /// Acá chequeo cual página es la actual y segun eso, le cambio el estado al Alta y navego a la página.
+    /// Acá busco el estado siguiente para la página actual (ver EstadoSiguientePorPagina y
+    /// TryObtenerEstadoSiguiente), se lo asigno al Alta y navego a la página.
     /// </summary>
     [RelayCommand]
     private async Task ContinuarAlta()
     {
-        // The next state depends on the page currently shown; on any other page this command does
-        // nothing.
-        if (Shell.Current.CurrentPage is ExplicacionDesafiosPage)
+        // The next state depends on the page currently shown; on a page with no next state this
+        // command does nothing.
+        if (!TryObtenerEstadoSiguiente(Shell.Current.CurrentPage, out var estadoSiguiente))
+            return;
+
+        Alta.Estado = estadoSiguiente;
+        await Navegacion.IrAAltaDesafio();
+    }
+
+    /// <summary>
+    /// Obtiene el estado al que pasa el Alta al continuar desde la página indicada.
+    /// Recorre el tipo de la página y sus tipos base, así una página derivada hereda el paso de su base.
+    /// Los view models derivados pueden sobreescribirlo para sumar o cambiar pasos.
+    /// </summary>
+    protected virtual bool TryObtenerEstadoSiguiente(Page? pagina, out EstadoAlta estado)
+    {
+        for (var tipo = pagina?.GetType(); tipo is not null; tipo = tipo.BaseType)
         {
-            Alta.Estado = EstadoAlta.Email;
-            await Navegacion.IrAAltaDesafio();
+            if (EstadoSiguientePorPagina.TryGetValue(tipo, out estado))
+                return true;
         }
-        else if (Shell.Current.CurrentPage is DesafioEmailCorporativoPage)
-        {
-            Alta.Estado = EstadoAlta.Celular;
-            await Navegacion.IrAAltaDesafio();
-        }
+
+        estado = default;
+        return false;
     }
 }
